When a cut-out run finishes, the technician is asked whether to record the engine, but is never told which injectors reported ok. The page prepares a text for the first such injector only and never shows it. The not-ok exit is just as vague: it asks the user to resolve "the faulty component" even when recorded faults have just been listed.

The recording question should name every injector that reported ok, whatever the letter case. The not-ok alert should name the injectors with recorded faults, until a restart forgets them. With nothing to name, both messages stay as they are.

The handler for `RoutineState.Finished` already holds what the technician needs, because it reads the routine result into `latesresult` with one string per injector. It then runs a chain of six comparisons that writes something like the `Inject2` text followed by `Ok` into the local `test`. After the chain, the handler does not read `test` again. The text is built and thrown away, and the user sees only `Message_RecordedEngine`.

Showing `test` as it stands would not be enough, for three reasons. The chain is an `else if` sequence, so it stops at the first hit. It compares with `==`, so "OK" in capitals is missed. It also runs after the `DisplayAlert` call has returned, which is too late to help the user answer that question.

The same handler decides what counts as ok in two more places. The six `bitSegments.Add` calls lower the string first and guard against null, and the long condition before the fault check uses `StringComparison.OrdinalIgnoreCase`. Those two agree with each other, and the chain disagrees with both. If I show a list to the user, it has to match the bits sent to the vehicle, so I want one evaluation that feeds the message, the bits and the condition.

I therefore add `GetOkInjectors`, which returns the zero-based positions of the injectors whose result equals "ok" in any letter case. `string.Equals` accepts null, so a missing result simply does not count, as in the bit building today. I choose positions over display names because the message needs translated names while the bitfield needs keys such as "Injector1", and a position can be mapped to either.

Take a result where `Injector2` is "ok", `Injector4` is "OK" and the other four are "nok". Under the present lines `test` ends up as the `Inject2` text plus `Ok`, nobody sees it, and the bits are 0,1,0,1,0,0. Under the new lines `okInjectors` holds 1 and 3. The alert shows the `Inject2` line, the `Inject4` line and then the question, and the bits are still 0,1,0,1,0,0.

The order inside the handler has to change for this, because `latesresult` must be read before the question is asked. One consequence is that a result that cannot be deserialized now throws before the question appears instead of after the user has answered it. I accept that, since in both orders the handler gets no further than the deserialization. When no injector is ok, the joined message consists of `Message_RecordedEngine` alone, so that case looks the same as today.

The translation culture is assigned just before this point, and that block borrows `test` to hold the resource text. With the chain gone, `test` has no other purpose, so I pass `myColor.ToString()` straight to the `CultureInfo` constructor. The names must be read after that assignment, which is why `GetInjectorNames` builds its array on each call. A static array would freeze the language that was active when the class was first used.

The second half of the need is the not-ok exit. `btnNotOk_Clicked` shows a fixed sentence about the faulty component, although `validateRecordedFault` may have listed the faulty injectors a moment earlier. That method keeps its list in a local variable, so the information is gone once its alert is closed. I keep the positions in a field, `recordedFaults`, and let the exit handler append the names when the list is not empty.

For the string "101000", `validateRecordedFault` lists `Inject1` and `Inject3` today, and the not-ok alert then says only that the faulty component should be resolved. With the new lines the first alert is the same, `recordedFaults` holds 0 and 2, and the not-ok alert ends with those two names on their own lines. For "000000" the field becomes an empty list, so the not-ok alert keeps its present wording exactly, including the trailing space.

I replace the list on every call of `validateRecordedFault` and do not merge it with the earlier one. The string has one character per injector, so a later report describes all six positions, and a fault that has disappeared should no longer be named. When the user answers Cancel, `validateRecordedFault` is not called, so the list from an earlier report stays. That seems right to me, because Cancel says nothing about whether those faults still exist.

`RestartRoutine` is the one place that must forget the faults. It sets all six bits to 0 so that nothing is carried over from the previous run, and naming old faults afterwards would contradict that. The injector-specific parts of the page call `RestartRoutine()` when something goes wrong, and they also call `StartRoutineWithMonitoring` directly. Both signatures stay as they are, and a direct start leaves `recordedFaults` alone, so starting a test of one injector after another does not by itself erase a fault that was found earlier; only the next listed report replaces it.

The keys "Injector1" to "Injector6" are typed out twice, once with real bits and once with zeros. I put them into `injectorKeys` and loop over that array in both places. The insertion order and the spelling stay the same, so the bitfield has the same content as before. `injectorKeys.Length` also replaces the length of the local name array as the limit in `validateRecordedFault`, and both are six.

I considered asking for confirmation on the Ok exit when faults are recorded, but that would add a step to a path that nobody needs changed for this purpose. I also considered showing the raw result of all six injectors in the question. Those strings come untranslated from the routine, whereas the ok lines can be put together from translations the page already uses.

A test should pin down the mapping more than the dialogs. Mixed letter case, a null result and two ok injectors in one run should give the expected positions and the matching bits. For the faults, "101000", a string shorter than six characters and a string without any '1' are the useful inputs. On the page itself, it is worth checking that the not-ok alert names the faults after they have been listed, and that it returns to the plain sentence after `RestartRoutine`.

@@ -3,10 +3,11 @@
  * reacts to the progress reports it sends back. StartRoutineWithMonitoring builds a fresh executor
  * from the stored routine and node, starts it on a worker thread, and passes every report to
  * AddData, which shows one alert at a time for the listed status codes. When a report says
- * Finished, the main thread stops the executor and asks the user whether to record the engine. It
- * then turns the six injector results into a new bitfield input, starts the routine again and
- * lists the recorded faults. RestartRoutine clears all six inputs and the buttons before starting
- * over, and every exit handler stops the executor before navigating away.
+ * Finished, the main thread stops the executor, shows every injector that reported ok and asks
+ * the user whether to record the engine. It then turns the six injector results into a new
+ * bitfield input, starts the routine again and lists the recorded faults, which the not-ok exit
+ * names once more. RestartRoutine clears all six inputs, the recorded faults and the buttons
+ * before starting over, and every exit handler stops the executor before navigating away.
  */
 using BeldaRen.Controls;
 using BeldaRen.Factory;
@@ -60,6 +61,16 @@
         IRoutineExecutor routineExecutor;
         int ij = 0;
         /// <summary>
+        /// Keys of the routine's bitfield input in injector order. An injector's position in this
+        /// array also identifies it in recordedFaults and in GetInjectorNames.
+        /// </summary>
+        static readonly string[] injectorKeys = { "Injector1", "Injector2", "Injector3", "Injector4", "Injector5", "Injector6" };
+        /// <summary>
+        /// Positions of the injectors whose recorded fault was listed last. Replaced by each call
+        /// of validateRecordedFault and emptied by RestartRoutine; used on the main thread only.
+        /// </summary>
+        List<int> recordedFaults = new List<int>();
+        /// <summary>
         /// Set by AddData to the alert it last opened; while null, the first listed status always
         /// opens an alert.
         /// </summary>
@@ -130,7 +141,6 @@
                             {
                                 routineExecutor.Stop();
 
-                                string test = string.Empty;
                                 var resources = Application.Current.Resources;
                                 
                                 // When a "HexColor" resource exists, its text is used as a culture
@@ -139,67 +149,36 @@
                                 resources.TryGetValue("HexColor", out var myColor);
                                 if (myColor != null)
                                 {
-                                    test = myColor.ToString();
-                                    BeldaRen.Resources.Languages.Translation.Culture = new System.Globalization.CultureInfo(test);
+                                    BeldaRen.Resources.Languages.Translation.Culture = new System.Globalization.CultureInfo(myColor.ToString());
                                 }
 
-                                // alert is true when the user picks Ok and false for Cancel; it is
-                                // read only later, once a non-empty bit segment string is found.
-                                var alert = await DisplayAlert(string.Empty, BeldaRen.Resources.Languages.Translation.Message_RecordedEngine, BeldaRen.Resources.Languages.Translation.Ok, BeldaRen.Resources.Languages.Translation.Cancel);
                                 // The routine result is turned into JSON and read into a
                                 // BitSegmentModel, giving one string per injector in Injector1 to
                                 // Injector6.
                                 var latesresult = JsonConvert.DeserializeObject<BitSegmentModel>(result.ToJsonObject().ToString());
-
-                                // This chain matches "ok" exactly and keeps only the first hit:
-                                // with Injector2 and Injector4 both "ok", test gets the Inject2
-                                // text.
-                                if (latesresult.Injector1 == "ok")
-                                {
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject1} {BeldaRen.Resources.Languages.Translation.Ok}";
-
-                                }
-                                else if (latesresult.Injector2 == "ok")
-                                {
-
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject2} {BeldaRen.Resources.Languages.Translation.Ok}";
-
-                                }
-                                else if (latesresult.Injector3 == "ok")
-                                {
-
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject3} {BeldaRen.Resources.Languages.Translation.Ok}";
-
-                                }
-                                else if (latesresult.Injector4 == "ok")
-                                {
-
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject4} {BeldaRen.Resources.Languages.Translation.Ok}";
-
-                                }
-                                else if (latesresult.Injector5 == "ok")
-                                {
-
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject5} {BeldaRen.Resources.Languages.Translation.Ok}";
-
-                                }
-                                else if (latesresult.Injector6 == "ok")
-                                {
-
-                                    test = $"{BeldaRen.Resources.Languages.Translation.Inject6} {BeldaRen.Resources.Languages.Translation.Ok}";
-                                }
+                                // The message, the new input bits and the fault check below all
+                                // use this one list, so they cannot disagree.
+                                var okInjectors = GetOkInjectors(latesresult);
+
+                                // One line per ok injector, then the question. With no ok
+                                // injector the message is the question alone.
+                                var injectorNames = GetInjectorNames();
+                                var messageLines = okInjectors.Select(index => $"{injectorNames[index]} {BeldaRen.Resources.Languages.Translation.Ok}").ToList();
+                                messageLines.Add(BeldaRen.Resources.Languages.Translation.Message_RecordedEngine);
+
+                                // alert is true when the user picks Ok and false for Cancel; it is
+                                // read only later, once a non-empty bit segment string is found.
+                                var alert = await DisplayAlert(string.Empty, string.Join("\n", messageLines), BeldaRen.Resources.Languages.Translation.Ok, BeldaRen.Resources.Languages.Translation.Cancel);
 
                                 BitSegmentModel bit = JsonConvert.DeserializeObject<BitSegmentModel>(routine.InputValue.ToJsonObject().ToString());
                                 Dictionary<string, BitSegment> bitSegments = new Dictionary<string, BitSegment>();
                                 // Each bit is 1 only when that injector's result is "ok" in any
                                 // letter case and 0 otherwise, null included. For example,
                                 // Injector1 "OK" and the others "nok" give 1,0,0,0,0,0.
-                                bitSegments.Add("Injector1", new BitSegment(latesresult.Injector1 != null && latesresult.Injector1.ToLower() == "ok" ? 1 : 0));
-                                bitSegments.Add("Injector2", new BitSegment(latesresult.Injector2 != null && latesresult.Injector2.ToLower() == "ok" ? 1 : 0));
-                                bitSegments.Add("Injector3", new BitSegment(latesresult.Injector3 != null && latesresult.Injector3.ToLower() == "ok" ? 1 : 0));
-                                bitSegments.Add("Injector4", new BitSegment(latesresult.Injector4 != null && latesresult.Injector4.ToLower() == "ok" ? 1 : 0));
-                                bitSegments.Add("Injector5", new BitSegment(latesresult.Injector5 != null && latesresult.Injector5.ToLower() == "ok" ? 1 : 0));
-                                bitSegments.Add("Injector6", new BitSegment(latesresult.Injector6 != null && latesresult.Injector6.ToLower() == "ok" ? 1 : 0));
+                                for (int i = 0; i < injectorKeys.Length; i++)
+                                {
+                                    bitSegments.Add(injectorKeys[i], new BitSegment(okInjectors.Contains(i) ? 1 : 0));
+                                }
 
                                 // The new bits become the routine input, so the start on the next
                                 // line sends them.
@@ -213,8 +192,8 @@
                                 string makeCall = string.Empty;
                                 try
                                 {
-                                    // This check ignores letter case, like the bit building above.
-                                    if (string.Equals((String)latesresult.Injector1, "ok", StringComparison.OrdinalIgnoreCase) || string.Equals((String)latesresult.Injector2, "ok", StringComparison.OrdinalIgnoreCase) || string.Equals((String)latesresult.Injector3, "ok", StringComparison.OrdinalIgnoreCase) || string.Equals((String)latesresult.Injector4, "ok", StringComparison.OrdinalIgnoreCase) || string.Equals((String)latesresult.Injector5, "ok", StringComparison.OrdinalIgnoreCase) || string.Equals((String)latesresult.Injector6, "ok", StringComparison.OrdinalIgnoreCase))
+                                    // Faults are looked up only when at least one injector is ok.
+                                    if (okInjectors.Any())
                                     {
                                         // The fault list comes from the bit segment string carried
                                         // by this Finished report; a null or empty string shows no
@@ -280,7 +259,8 @@
         /// <summary>
         /// Puts the page back into its starting state: stops the executor, enables the six Start
         /// buttons, disables the six Stop buttons and sets all six injector bits to 0 before
-        /// starting again. Unlike the Finished path, it monitors the routine's own
+        /// starting again. The faults recorded so far are forgotten. Unlike the Finished path, it
+        /// monitors the routine's own
         /// ParameterToMonitor list rather than palameter.
         /// </summary>
         public async void RestartRoutine()
@@ -308,12 +288,13 @@
 
             Dictionary<string, BitSegment> bitSegments = new Dictionary<string, BitSegment>();
 
-            bitSegments.Add("Injector1", new BitSegment(0));
-            bitSegments.Add("Injector2", new BitSegment(0));
-            bitSegments.Add("Injector3", new BitSegment(0));
-            bitSegments.Add("Injector4", new BitSegment(0));
-            bitSegments.Add("Injector5", new BitSegment(0));
-            bitSegments.Add("Injector6", new BitSegment(0));
+            foreach (var key in injectorKeys)
+            {
+                bitSegments.Add(key, new BitSegment(0));
+            }
+
+            // Faults listed before the restart must not be named by the not-ok exit afterwards.
+            recordedFaults.Clear();
 
             // Every bit is reset to 0, so the restarted routine starts without any injector result
             // carried over from the previous run.
@@ -385,21 +366,49 @@
         /// <summary>
         /// Shows the injectors whose recorded fault the reported bit segments hold: one character
         /// per injector, Injector1 first, "1" for a recorded fault. With none set, no fault is
-        /// detected.
+        /// detected. The faulty injectors are kept in recordedFaults for the not-ok exit.
         /// </summary>
         private async void validateRecordedFault(string bitSegments)
         {
-            var injectors = new[]
+            // Reads at most six characters, one per injector. For example, "101000" lists Inject1
+            // and Inject3, a shorter string checks only the characters it has, and a string with
+            // no '1' gives the no-faults text.
+            recordedFaults = bitSegments.Take(injectorKeys.Length).Select((bit, index) => bit == '1' ? index : -1).Where(index => index >= 0).ToList();
+            await DisplayAlert(string.Empty, recordedFaults.Any() ? JoinInjectorNames(recordedFaults) : BeldaRen.Resources.Languages.Translation.No_faults_detected, BeldaRen.Resources.Languages.Translation.Ok);
+        }
+
+        /// <summary>
+        /// Returns the positions of the injectors whose result is "ok" in any letter case, in
+        /// injector order. A null result does not count as ok.
+        /// </summary>
+        private static List<int> GetOkInjectors(BitSegmentModel model)
+        {
+            var results = new[] { model.Injector1, model.Injector2, model.Injector3, model.Injector4, model.Injector5, model.Injector6 };
+            return Enumerable.Range(0, results.Length).Where(index => string.Equals(results[index], "ok", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the translated injector names in the order of injectorKeys. They are read on
+        /// every call, because the translation culture can change while the page is open.
+        /// </summary>
+        private static string[] GetInjectorNames()
+        {
+            return new[]
             {
                 BeldaRen.Resources.Languages.Translation.Inject1, BeldaRen.Resources.Languages.Translation.Inject2, BeldaRen.Resources.Languages.Translation.Inject3,
                 BeldaRen.Resources.Languages.Translation.Inject4, BeldaRen.Resources.Languages.Translation.Inject5, BeldaRen.Resources.Languages.Translation.Inject6
             };
-            // Reads at most six characters, one per injector. For example, "101000" lists Inject1
-            // and Inject3, a shorter string checks only the characters it has, and a string with
-            // no '1' gives the no-faults text.
-            var faulty = bitSegments.Take(injectors.Length).Select((bit, index) => bit == '1' ? injectors[index] : null).Where(injector => injector != null).ToList();
-            await DisplayAlert(string.Empty, faulty.Any() ? string.Join("\n", faulty) : BeldaRen.Resources.Languages.Translation.No_faults_detected, BeldaRen.Resources.Languages.Translation.Ok);
-        }
+        }
+
+        /// <summary>
+        /// Puts the translated names of the given injector positions on one line each.
+        /// </summary>
+        private static string JoinInjectorNames(List<int> injectors)
+        {
+            var names = GetInjectorNames();
+            return string.Join("\n", injectors.Select(index => names[index]));
+        }
+
         /// <summary>
         /// Stops the executor and then removes the page just below this one twice, since the loop
         /// runs for i = 1 and 2. After that it pops this page. For example, a stack A, B, C, this
@@ -430,7 +439,13 @@
             {
                 routineExecutor.Stop();
             }
-            await this.DisplayAlert("Alert", "Take the neccessary action and resolve the faulty component ", "Ok");
+            string message = "Take the neccessary action and resolve the faulty component ";
+            // Names the injectors from the last fault list, so the user knows what to resolve.
+            if (recordedFaults.Any())
+            {
+                message += "\n" + JoinInjectorNames(recordedFaults);
+            }
+            await this.DisplayAlert("Alert", message, "Ok");
 
             for (int i = 1; i < 3; i++)
             {
